In the scrolling text controller, the code that places things horizontally is repeated. Moving the text, restarting it and laying out the two masks each rebuild a whole position vector just to change x. Half a mask's width is worked out by hand in every formula. The left border is calculated in two places that differ only in whether the world scale is applied, which is easy to overlook.

Please tidy this so each rule is stated once and the scale difference is obvious. Behaviour must stay exactly as it is: same positions, same border values, same public members.

The controller does very little apart from changing x coordinates, yet the lines that do so are mostly about y and z. The per-frame move, the restart at the right edge and both mask placements each construct a new Vector3 in which two of the three arguments merely copy the current value back. The one expression that matters is the first argument, and it sits at the far end of a long line above two lines of filler.

The second repetition is the mask's half width, size.x * 0.5f. It appears in both border formulas, in the restart position and twice in the view layout. It always means the same thing, the distance from a mask's centre to its edge, but a reader has to work that out each time and check that the sign suits the edge in question.

The third is the one I care about most. The left border is computed at startup as the left mask's x plus half its width, and again in OnStartManuallyOnPopInFinished as the same sum with the half width multiplied by the world scale from SWHelper. The two lines look nearly identical, and the difference hides at the end of the longer one. Someone changing one of them can easily miss the other, or take the difference for an accident.

I want one method that owns the border rule and takes the scale as a parameter. Startup passes 1.0f and the manual start passes GetWorldScale(gameObject).x. With a left mask centred at -5 and 2 wide, the startup line today gives -5 + 2 * 0.5 = -4, and the shared method gives -5 + 1 * 1 = -4. With a world scale of 0.5, the manual line gives -4.5 today and the method gives -5 + 1 * 0.5 = -4.5.

It is tempting to go further and apply the world scale in both places, since one of them looks like an oversight. I leave that alone. It would move the border for any scroller whose scale is not 1, which is a change in results, and the request is for none. Making the scale an explicit argument, with a short comment at the startup call, at least puts the question in plain sight for whoever wants to settle it later.

For the vectors I use two small static helpers, one for world x and one for local x. Each reads the current vector, replaces x and writes it back, so y and z pass through as they do now. A single helper with a flag for the space would save a few lines, but a bare true or false at the call would say less than the two names. The distinction matters here, because the text moves in world space while the masks are laid out in local space.

The per-frame move then becomes one call with the current x minus Time.deltaTime*scrollSpeed. If the text is at 5.1, the speed is 1 and the frame takes 0.02 seconds, both forms put it at 5.08. The check that follows still reads the position back from the transform instead of reusing the number just computed. I keep that on purpose, because a world position that passes through parent transforms may come back slightly rounded.

The restart position becomes two steps: the window's right end, which is the right mask's left edge, and then the 0.1 offset from it. For a right mask centred at 6 with width 2, the present line gives 6 - 1 + 0.1 = 5.1, and the new lines give a window end of 5 and then 5.1. This formula uses the unscaled half width even on the manual path, and I keep it that way for the same reason as the border.

The view layout has one trap. The present code reads transform.localPosition.x afresh for the right mask, after the left mask has already moved. Reading it once into a shared centre variable looks like the obvious simplification, but it would matter if the left mask sat on the controller's own object. With length 10, width 2 and a start at 0, the left write would put that object at -6, and the right mask would then go to -6 + 5 + 1 = 0, whereas a cached centre would send it to 6. Such a setup is probably not in use, but preserving the order costs nothing, so I compute the right end of the window only after placing the left mask.

In the ordinary case, with the masks on separate child objects, length 10 around local x 0 with masks 2 wide still gives -6 and 6. The window ends are -5 and 5, and each mask moves outward by its own half width. The two masks may have different widths, so the half width is always taken from the mask being placed, as it is today. The existing comment with that example stays accurate.

Nothing public changes. The window code sets a view length, switches on the manual start and later calls OnStartManuallyOnPopInFinished, and all of those keep their signatures and effects. The new methods are private, and none of them guards against a missing mask or text, because the lines they replace do not either. The comment explaining the border example moves to the method that now owns the rule, extended with a scaled case.

A test worth having would pin the numbers above: mask centres at -6 and 6 for a length of 10, the text restarting at 5.1, and y and z untouched after a move. The border is private, so its two variants have to be checked through behaviour, by stepping the text until it restarts, once after a normal start and once after a manual start on an object scaled to 0.5. That second case is the one that would catch someone merging the two scales by mistake.

@@ -69,9 +69,8 @@
 		
 		if(depthMaskLeft != null)
 		{
-			// The border is the left mask's right edge. For example, a centre at -5 with width 2
-			// gives -4.
-			leftBorder = depthMaskLeft.transform.position.x + depthMaskLeft.size.x * 0.5f;
+			// The mask's width is taken unscaled here, unlike in OnStartManuallyOnPopInFinished.
+			UpdateLeftBorder(1.0f);
 		}
 		ResetScrollPosition();
 	}
@@ -80,9 +79,7 @@
 	{
 		if(scrollerEnabled && scrollLength > 0)
 		{
-			textScroll.transform.position = new Vector3(textScroll.transform.position.x - (Time.deltaTime*scrollSpeed),
-														textScroll.transform.position.y,
-														textScroll.transform.position.z);
+			SetWorldX(textScroll.transform, textScroll.transform.position.x - (Time.deltaTime*scrollSpeed));
 
 			// Resets once the text's x position plus scrollLength falls below leftBorder.
 			if(textScroll.transform.position.x + scrollLength < leftBorder)
@@ -101,18 +98,24 @@
 	public void OnStartManuallyOnPopInFinished()
 	{
 		SetViewLength(_manualLength);
-		leftBorder = depthMaskLeft.transform.position.x + depthMaskLeft.size.x * 0.5f*SWHelper.GetWorldScale(gameObject).x;
+		UpdateLeftBorder(SWHelper.GetWorldScale(gameObject).x);
 		ResetScrollPosition();
 		
 		scrollerEnabled = true;
 	}
 
+	// Sets the border to the left mask's right edge, with the mask's half width multiplied by
+	// scale. For example, a centre at -5 with width 2 gives -4 at scale 1 and -4.5 at scale 0.5.
+	private void UpdateLeftBorder(float scale)
+	{
+		leftBorder = depthMaskLeft.transform.position.x + GetMaskHalfWidth(depthMaskLeft) * scale;
+	}
+
 	private void ResetScrollPosition()
 	{
 		// Starts the text 0.1 units to the right of the right mask's left edge.
-		textScroll.transform.position = new Vector3(depthMaskRight.transform.position.x - depthMaskRight.size.x * 0.5f + 0.1f,
-													textScroll.transform.position.y,
-													textScroll.transform.position.z);
+		float windowRight = depthMaskRight.transform.position.x - GetMaskHalfWidth(depthMaskRight);
+		SetWorldX(textScroll.transform, windowRight + 0.1f);
 	}
 	
 	public void SetText(string text)
@@ -126,18 +129,39 @@
 		scrollLength = textBounds.size.x;
 	}
 	
+	// Distance from a mask's centre to its left or right edge, without any scale.
+	private static float GetMaskHalfWidth(tk2dUIMask mask)
+	{
+		return mask.size.x * 0.5f;
+	}
+	
+	// Moves the target to the given world x and keeps its y and z.
+	private static void SetWorldX(Transform target, float x)
+	{
+		Vector3 position = target.position;
+		position.x = x;
+		target.position = position;
+	}
+	
+	// Moves the target to the given local x and keeps its y and z.
+	private static void SetLocalX(Transform target, float x)
+	{
+		Vector3 localPosition = target.localPosition;
+		localPosition.x = x;
+		target.localPosition = localPosition;
+	}
+	
 	public void SetViewLength(float length)
 	{
 		_manualLength = length;
 		// Places each mask just outside a window of the given width centred on this object's local
 		// x. For example, length 10 at x 0 with masks of width 2 puts the mask centres at -6 and
 		// 6.
-		depthMaskLeft.transform.localPosition = new Vector3(transform.localPosition.x - length * 0.5f - depthMaskLeft.size.x * 0.5f,
-															depthMaskLeft.transform.localPosition.y,
-															depthMaskLeft.transform.localPosition.z);
+		float windowLeft = transform.localPosition.x - length * 0.5f;
+		SetLocalX(depthMaskLeft.transform, windowLeft - GetMaskHalfWidth(depthMaskLeft));
 		
-		depthMaskRight.transform.localPosition = new Vector3(transform.localPosition.x + length * 0.5f + depthMaskRight.size.x * 0.5f,
-															 depthMaskRight.transform.localPosition.y,
-															 depthMaskRight.transform.localPosition.z);
+		// Reads this object's x again, in case the left mask sits on this object and has moved it.
+		float windowRight = transform.localPosition.x + length * 0.5f;
+		SetLocalX(depthMaskRight.transform, windowRight + GetMaskHalfWidth(depthMaskRight));
 	}
 }
